The buttons on the trophy space's missions screen answer only to clicks. In a player with a keyboard, claiming several finished missions means moving the pointer to each slot in turn. Let the digit keys work the slots while the screen is open. The digit matching a slot's number claims its mission, Shift with the digit changes the mission, and Ctrl with the digit watches. If both are held, Shift wins. A key must do nothing when the button it stands for is hidden or disabled, and clicking must work as it does now.

MissionCalls wires the popup once, in Awake. For each slot it looks up ClaimButton, ChangeButton and WatchButton by number, gives each a listener that calls the popup with the slot's index, and then hooks CloseButton to ClosePopup. The buttons are found, used for that one AddListener call and dropped. Nothing in the component reads the keyboard, so the digits have no effect here. The slots already carry numbers in their children's names, which makes a digit per slot the obvious key.

The keys belong in MissionCalls, because it already knows which button goes with which slot, and it lives on the popup itself. An Update there runs only while the popup's object is active and the component enabled, so the digits mean nothing once the screen is hidden, with no open or closed flag to maintain. The component needs to keep the buttons it finds, so Awake stores them in three arrays indexed by slot and attaches the same listeners to the stored references. The lookups, their order and the calls made on a click stay as they are.

The tempting shortcut is to have a key call popup.OnClaimButton(slot) directly. I don't want that: the button's state is probably how the popup says whether a mission can be claimed, and I would have to check whether OnClaimButton defends itself against an unfinished one. Instead a key goes through the button, and only if IsActive and IsInteractable both hold, which is the condition a Unity Button applies to a click. IsInteractable also respects a CanvasGroup that switches off its children. Invoking onClick then reaches the very listener a click reaches, so the two ways of pressing cannot drift apart.

Each of the three actions needs its own key. Letting a bare digit press whichever button happens to be showing would be shorter, but then a player who hits a digit a moment too early could change a mission they meant to claim. So the bare digit only claims, Shift selects the change buttons and Ctrl the watch buttons. With both held, Shift is tested first and wins. I leave the numeric keypad out, because on Windows Shift with Num Lock on turns keypad digits into navigation keys, and the change action would silently fail there.

Take the key 2 with the second slot's ClaimButton2 showing and enabled. Today nothing happens. With the keys in place, the loop reaches i = 1, KeyCode.Alpha1 + 1 is Alpha2, the claim array is chosen, and the listener calls popup.OnClaimButton(1), the same call as a click. If ClaimButton2 is hidden, the same key finds IsActive false and does nothing. Shift with 1 picks the change array at index 0 and ends in popup.OnChangeButton(0), provided that ChangeButton1 can be pressed.

GetKeyDown is true only in the frame the key goes down, so holding a digit does not claim over and over. If two digits land in the same frame, both slots are handled in order, and the second button's state is read after the first has been pressed, so any change the popup makes in between is respected. Stepping from Alpha1 covers slots one to nine, and a tenth would need another scheme. Two things still have to be checked: that the project has Unity's built-in Input class enabled, which is probably so, and whether another popup can lie on top of this one, since a key, unlike a click, is not stopped by something covering the button.

A test should pin down that a digit reaches the popup with the zero-based slot index, that Shift and Ctrl reach the change and watch calls, that Shift wins when both are held, and that a hidden or non-interactable button ignores its key. It should also confirm that a click still makes exactly one call. The two comments describing the wiring should mention the keys too, since they would otherwise tell only half of what the component does.

@@ -1,7 +1,7 @@
 // The start: the trophy space's missions screen. MissionPopup's slots, a serialized array that
 // prefabs.json cannot hold, are set on its prefab from the children named with the slot's number
 // (Description1, ClaimButton1, ...), and its buttons call the popup as the prefab's inspector
-// listeners would.
+// listeners would. While the popup is open, the digit keys press the slots' buttons too.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,20 +46,53 @@
         }
 
         // A clone's events start empty, so each popup's buttons are wired when it wakes: a slot's
-        // buttons call the popup with the slot's index, CloseButton closes it.
+        // buttons call the popup with the slot's index, CloseButton closes it. The digit key with
+        // the slot's number presses ClaimButton, with Shift ChangeButton, with Ctrl WatchButton.
         private class MissionCalls : MonoBehaviour
         {
+            private readonly Button[] claimButtons = new Button[SlotCount];
+            private readonly Button[] changeButtons = new Button[SlotCount];
+            private readonly Button[] watchButtons = new Button[SlotCount];
+
             private void Awake()
             {
                 MissionPopup popup = GetComponent<MissionPopup>();
                 for (int i = 0; i < SlotCount; i++)
                 {
                     int slot = i;
-                    Find<Button>(transform, "ClaimButton" + (i + 1)).onClick.AddListener(() => popup.OnClaimButton(slot));
-                    Find<Button>(transform, "ChangeButton" + (i + 1)).onClick.AddListener(() => popup.OnChangeButton(slot));
-                    Find<Button>(transform, "WatchButton" + (i + 1)).onClick.AddListener(() => popup.OnWatchButton(slot));
+                    claimButtons[i] = Find<Button>(transform, "ClaimButton" + (i + 1));
+                    claimButtons[i].onClick.AddListener(() => popup.OnClaimButton(slot));
+                    changeButtons[i] = Find<Button>(transform, "ChangeButton" + (i + 1));
+                    changeButtons[i].onClick.AddListener(() => popup.OnChangeButton(slot));
+                    watchButtons[i] = Find<Button>(transform, "WatchButton" + (i + 1));
+                    watchButtons[i].onClick.AddListener(() => popup.OnWatchButton(slot));
                 }
                 Find<Button>(transform, "CloseButton").onClick.AddListener(popup.ClosePopup);
+            }
+
+            private void Update()
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                        Press(KeyedButtons()[i]);
+                }
+            }
+
+            private Button[] KeyedButtons()
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    return changeButtons;
+                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                    return watchButtons;
+                return claimButtons;
+            }
+
+            // A key does only what a click could: a hidden or disabled button stays unpressed.
+            private static void Press(Button button)
+            {
+                if (button.IsActive() && button.IsInteractable())
+                    button.onClick.Invoke();
             }
         }
     }
